Selecting a store location for a bootloader version mixes the "is this version inside the range" rule into the loop that walks the list. The lower-bound comparison appears twice, once for bounded ranges and once for open-ended ones, in two differently shaped branches. This makes the rule hard to read and easy to change in one branch but not the other. The range test should be written once, in one place, and read clearly. Location selection must keep exactly its current results: inclusive bounds, no upper limit when the maximum is null, first match in list order, and null when nothing matches.

Today `GetLocation` walks `StoreLocations` and branches on whether `loc.BootloaderVersionMax` is null. When a maximum exists, it skips the location if `version.CompareTo(loc.BootloaderVersionMin) < 0` or `version.CompareTo(loc.BootloaderVersionMax.Value) > 0`, and otherwise returns it. When the maximum is null, it returns the location if `version.CompareTo(loc.BootloaderVersionMin) >= 0`. The lower-bound test is therefore written twice. It also appears in two opposite forms: a `< 0` that continues and a `>= 0` that returns. The control flow mixes `continue` in one branch with a conditional `return` in the other.

The two branches state one rule: the version must not be below the minimum, and if there is a maximum it must not be above it. Because the rule is spread over an if/else, a reader has to check that the two lower-bound comparisons really agree. A future change to the bound, such as making the minimum exclusive, would have to be made in two places. The loop also has to know how a store location's range is represented, when all it needs is a yes or no per location.

I want the range test as one small predicate on `Version`. It should take a minimum and a nullable maximum, check the lower bound once, and check the upper bound only when a maximum is present. On top of that I want a second predicate that applies this test to a `StoreLocation`'s own bootloader bounds. Both belong in `DeviceExtensions`, next to `ToVersion`, which is already where version helpers live in this file. `GetLocation` then shrinks to a loop that returns the first location that covers the version, and null otherwise.

I considered switching the loop to a LINQ `FirstOrDefault`, but I keep the `foreach`. A null `StoreLocations` currently fails with a `NullReferenceException` from the loop. A LINQ call would fail with an `ArgumentNullException` instead, and I don't want to change that behaviour in a pure refactor. I also don't add the predicate to `StoreLocation` itself, because that type lives elsewhere and this file should only add to what it owns. An extension method gives the same call shape without touching it.

`Version` is clearly a value type here. The file uses `Version?`, `ToVersion` returns `default` for that nullable, and the existing code reads `BootloaderVersionMax.Value`. So the helper takes `Version? max`, tests `max != null`, and compares against `max.Value`, exactly as the current lines do. `BootloaderVersionMin` is already passed straight to `CompareTo` that accepts a `Version`, so passing it to a `Version` parameter should compile the same way. That is probably its declared type, and the build will confirm it.

Edge cases to keep: a version equal to the minimum or the maximum is accepted, because the tests are strict `< 0` and `> 0`. A null maximum means no upper limit. Order of evaluation changes nothing observable, since `CompareTo` has no side effects. The first match in list order still wins, because the loop returns on the first covering location. The doc comment on `GetLocation` stays accurate as written, so it needs no change.

Take locations A with min 1.0 and max 1.9, and B with min 2.0 and no max. For version 2.3, the current code skips A because 2.3 compared with 1.9 is greater than 0, then returns B because 2.3 compared with 2.0 is at least 0. The new code finds that A does not cover 2.3 because the upper check fails, then that B does because the lower check passes and there is no max, so it returns B. For version 1.9, both versions return A, since 1.9 is not above the inclusive maximum. For version 0.5, both return null, since it is below both minimums.

A test should pin these down. It should check both bounds of a bounded range for inclusiveness, and an open-ended range for versions well above its minimum. It should check that when two ranges overlap the earlier one in the list is chosen, and that null comes back when the version lies below every minimum. It should also exercise the new version predicate directly with a null maximum and with a maximum equal to the version.

@@ -84,6 +84,25 @@
             if (!int.TryParse(tmpVersionArr[1], out minorVer)) return default;
 
             return new Version(majorVer, minorVer);
+        }
+
+        /// <summary>
+        /// True when the version lies between min and max, both bounds included; a null max
+        /// leaves the range without an upper limit.
+        /// </summary>
+        public static bool IsWithin(this Version version, Version min, Version? max)
+        {
+            if (version.CompareTo(min) < 0) return false;
+            if (max != null && version.CompareTo(max.Value) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the version lies in the location's bootloader range.
+        /// </summary>
+        public static bool Covers(this StoreLocation location, Version version)
+        {
+            return version.IsWithin(location.BootloaderVersionMin, location.BootloaderVersionMax);
         }
     }
 
@@ -191,16 +210,7 @@
         {
             foreach (var loc in StoreLocations)
             {
-                if(loc.BootloaderVersionMax != null)
-                {
-                    if (version.CompareTo(loc.BootloaderVersionMin) < 0) continue;
-                    if (version.CompareTo(loc.BootloaderVersionMax.Value) > 0) continue;
-                    return loc;
-                }
-                else
-                {
-                    if (version.CompareTo(loc.BootloaderVersionMin) >= 0) return loc;
-                }
+                if (loc.Covers(version)) return loc;
             }
             return null;
         }
